The landing calculator illustration in this dialog is chosen from parameters 5050:4, 5051:41 and 5050:110, but a value that has not arrived from the drive yet is treated as 0. Because 0 is a meaningful setting, the dialog can show a winder or unwinder picture that does not match the drive, and it stays wrong if the missing value never arrives. Until all three values are known, the dialog should show the neutral panel 7. Once they are known, every combination must give the same panel as today, and the warning must behave as it does now.

The dialog keeps the last value of each of the three parameters in a plain uint field, and SetLandingCalculatorPanel picks one of seven panels from them. A uint field starts at 0, so before a parameter has been notified its field looks exactly like one the drive has reported as 0. The comment above the branches admits as much: it says that panel 3 or 4 may show briefly if 5050:4 reports 3 before 5051:41 arrives.

That would be harmless if 0 meant nothing here, but it does. Four of the six specific branches require 5051:41 to equal 0, and a clear bit 17 in 5050:110 selects the winder side over the unwinder side. An absent value is therefore a full vote for a particular picture, and the user has no sign that the picture rests on a guess.

The existing comment also understates the effect. If 5050:4 reports 2 first, the conditions for panel 5 or 6 hold in the same way. And if 5050:4 is 3 and 5051:41 is 4 while 5050:110 is still outstanding, panel 1 appears because bit 17 of the initial 0 is clear, even if the drive is set up as an unwinder. "Briefly" also assumes the missing notification does come. If one parameter never delivers a verified value, the wrong illustration simply stays.

One sequence shows it well. Say 5050:4 arrives as 3, then 5051:41 as 4, then 5050:110 as 0x00020000. Under the present lines the first notification gives panel 3, the second gives panel 1 and the third gives panel 2, so two wrong pictures pass before the right one. With the wanted behaviour the same sequence gives panel 7, panel 7 and then panel 2.

A second sequence starts with 5050:110 at 0x00020000. Today that alone gives panel 7, since 5050:4 is still 0 and matches no branch. When 5050:4 then arrives as 3, panel 4 appears although 5051:41 is unknown. I want panel 7 to remain at that point. If 5051:41 then really reports 0, panel 4 is correct and must appear, so a reported 0 has to stay distinguishable from no report at all.

That distinction is the heart of the matter, and it belongs in the stored values themselves. I make the three fields nullable, with null meaning that no verified value has been notified yet. The handler for 5050:110 assigns the result of Convert.ToUInt32, which converts implicitly to a nullable uint, so the assignment stays as it is. The other two handlers probably assign in the same manner and need nothing either.

I consider three separate boolean markers beside the fields and decide against them. Each handler would then have to set two members that must agree, and forgetting one brings the same fault back. A reserved number such as uint.MaxValue is no better, because 5050:110 is read as a set of bits and I have no grounds to declare any pattern impossible. Skipping the layout update until everything has arrived is also tempting, but then whatever visibility the panels start with would stand, and that is set up elsewhere. Explicitly showing panel 7 is more predictable.

Comparing a nullable uint with a number is already false when it is null, so a missing 5050:4 or 5051:41 falls out of every specific case without extra checks. The bit needs more care, since BitConverter.GetBytes wants a real uint. I pass it GetValueOrDefault, which gives 0 for a missing value, and then only consult the bit when 5050:110 has a value. Without that guard an absent 5050:110 would still read as winder, which is precisely the mistake I am removing.

The branches themselves deserve reshaping at the same time. Each of the seven sets all seven Visible properties, so the actual decision is hard to find among 49 assignments, and an additional "not known yet" case would mean repeating the fallback block or complicating six conditions. Instead I let the method settle on a panel number, starting from 7, and then set each panel's visibility by comparing against that number. Exactly one panel is visible by construction, not because seven blocks happen to agree.

The pairs of conditions that differ only in bit 17 collapse naturally. 5050:4 at 3 with 5051:41 at 4 gives 2 when the bit is set and 1 when it is clear; 3 with 0 gives 4 or 3; 2 with 0 gives 6 or 5. Anything else keeps 7. That is the same table as now once the three values are present. The panels are also still assigned in order from 1 to 7, so the sequence of visibility changes on the form does not shift.

The warning is deliberately left outside this. The comment that introduces it says it is independent of the panel choice and appears for 5051:41 at 4 with 5050:4 at 2. Those are two nonzero values, so an unknown field could not trigger it before and, being null, cannot trigger it now. It also does not involve 5050:110, so I see no reason to hold it back until that parameter arrives: with those two values known, panel 7 and the warning appear together as they do today.

One consequence should be stated openly. On a drive that never delivers a verified 5051:41, the dialog today settles on panel 3, 4, 5 or 6 when 5050:4 is 3 or 2; afterwards it stays on panel 7. I think that is the honest result, because the dialog does not know the setting, but whether any supported device lacks that parameter still has to be checked. Similarly, once a value has been stored nothing here resets it to null, so a later failed read probably leaves the last good picture in place.

Two comments must follow the behaviour. The one describing fields that start at 0 and a passing panel 3 or 4 is no longer true and gives way to a description of the fallback. The one in the 5050:110 handler says that only bit 17 affects the layout, which also stops being exact: the first value to arrive can move the dialog away from panel 7 even when bit 17 is clear. There is a class of the same name under WinderTension with its own private SetLandingCalculatorPanel; it may have the same weakness, but it is a separate dialog and I leave it alone.

A test should drive the three notifications in every order and check that panel 7 is the only visible panel until the last one arrives. It should then cover the six specific combinations with bit 17 set and clear, including 5051:41 explicitly reported as 0, since that is the case a careless "zero means missing" shortcut would break. A value such as 0x0001FFFF for 5050:110 is useful because it has many bits set but not bit 17, and must still choose the odd panel. Finally, 5050:4 at 2 with 5051:41 at 4 should show both the warning and panel 7, before and after 5050:110 is known.

@@ -13,18 +13,21 @@
 
         /// <summary>
         /// Local variable used to store Parameter Value of Parameter Id 5050:4
+        /// Null until the first verified value has been notified.
         /// </summary>
-        private uint parameterValue0x5050Sub4;
+        private uint? parameterValue0x5050Sub4;
 
         /// <summary>
         /// Local variable used to store Parameter Value of Parameter Id 5051:41
+        /// Null until the first verified value has been notified.
         /// </summary>
-        private uint parameterValue0x5051Sub41;
+        private uint? parameterValue0x5051Sub41;
 
         /// <summary>
         /// Local variable used to store Parameter Value of Parameter Id 5050:110
+        /// Null until the first verified value has been notified.
         /// </summary>
-        private uint parameterValue0x5050Sub110;
+        private uint? parameterValue0x5050Sub110;
 
         #endregion Fields
 
@@ -108,7 +111,7 @@
 
             this.parameterValue0x5050Sub110 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
             // A change of any bit in 5050:110 triggers a recompute, even though only bit 17
-            // affects the layout.
+            // and the arrival of the first value affect the layout.
             SetLandingCalculatorPanel();
         }
         #endregion
@@ -125,85 +128,38 @@
             // GetBytes yields four bytes in machine order, little-endian on Windows, so BitArray
             // index 17 is bit 17 of the value; for example 0x00020000 gives true and 0x0001FFFF
             // gives false.
-            var bitarray = new BitArray(BitConverter.GetBytes(this.parameterValue0x5050Sub110));
+            var bitarray = new BitArray(BitConverter.GetBytes(this.parameterValue0x5050Sub110.GetValueOrDefault()));
             // A set bit selects the even panels (2, 4, 6), which hold the unwinder illustrations;
             // a clear bit selects the odd panels (1, 3, 5), which hold the winder illustrations.
             var isBit17Set = bitarray.Get(17);
 
-            // The branches are mutually exclusive, so exactly one of panels 1 to 7 is visible, and
-            // panel 7 catches every combination not listed. The fields start at 0 until their
-            // first verified notification, so panel 7 shows at first, and panel 3 or 4 may show
-            // briefly if 5050:4 reports 3 before 5051:41 arrives.
-            if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 4 && isBit17Set == false)
+            // Exactly one of panels 1 to 7 is visible. Panel 7 is the fallback for every combination
+            // not listed and for as long as one of the three values has not been notified yet.
+            var visiblePanel = 7;
+            if (parameterValue0x5050Sub110.HasValue)
             {
-                LandingCalculatorPanel1.Visible = true;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = false;
+                // A missing 5050:4 or 5051:41 is null and therefore matches none of these cases.
+                if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 4)
+                {
+                    visiblePanel = isBit17Set ? 2 : 1;
+                }
+                else if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 0)
+                {
+                    visiblePanel = isBit17Set ? 4 : 3;
+                }
+                else if (parameterValue0x5050Sub4 == 2 && parameterValue0x5051Sub41 == 0)
+                {
+                    visiblePanel = isBit17Set ? 6 : 5;
+                }
             }
-            else if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 4 && isBit17Set == true)
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = true;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = false;
-            }
-            else if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 0 && isBit17Set == false)
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = true;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = false;
-            }
-            else if (parameterValue0x5050Sub4 == 3 && parameterValue0x5051Sub41 == 0 && isBit17Set == true)
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = true;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = false;
-            }
-            else if (parameterValue0x5050Sub4 == 2 && parameterValue0x5051Sub41 == 0 && isBit17Set == false)
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = true;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = false;
-            }
-            else if (parameterValue0x5050Sub4 == 2 && parameterValue0x5051Sub41 == 0 && isBit17Set == true)
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = true;
-                LandingCalculatorPanel7.Visible = false;
-            }
-            else
-            {
-                LandingCalculatorPanel1.Visible = false;
-                LandingCalculatorPanel2.Visible = false;
-                LandingCalculatorPanel3.Visible = false;
-                LandingCalculatorPanel4.Visible = false;
-                LandingCalculatorPanel5.Visible = false;
-                LandingCalculatorPanel6.Visible = false;
-                LandingCalculatorPanel7.Visible = true;
-            }
+
+            LandingCalculatorPanel1.Visible = visiblePanel == 1;
+            LandingCalculatorPanel2.Visible = visiblePanel == 2;
+            LandingCalculatorPanel3.Visible = visiblePanel == 3;
+            LandingCalculatorPanel4.Visible = visiblePanel == 4;
+            LandingCalculatorPanel5.Visible = visiblePanel == 5;
+            LandingCalculatorPanel6.Visible = visiblePanel == 6;
+            LandingCalculatorPanel7.Visible = visiblePanel == 7;
 
             // This check is separate from the panel choice, so with 5051:41 = 4 and 5050:4 = 2 the
             // fallback panel 7 and the warning are both shown.
